Opening a PDF by path always asks for write access when the file's attributes permit it, even if the caller only wants to read. With a password the file then stays open that way for the document's whole life, so other programs that want to read it are shut out. Nothing stops a later SaveToSource from overwriting the file either.

Let callers ask for read-only access when opening by path, with or without a password, and let them check it afterwards. SaveToSource on such a document should throw a PdfException before doing any work. Existing constructor calls must behave as they do now.

The decision about how a file is opened sits in OpenFile, and it rests on one thing only: the file's own ReadOnly attribute. If the attribute is set, the method returns a.OpenRead(). If not, its comment says the file is opened read-write with shared reading, falling back to read-only access when that open throws an IOException. The caller has no say in it, because neither path constructor passes anything but the filename to OpenFile.

How much that costs depends on the overload. The comment on the one-argument path constructor says the data is trimmed into a MemoryStream and the FileStream is disposed, so the file is held only briefly. The comment on the password overload says the opposite: the FileStream itself stays the source stream. A viewer that opens a password-protected file therefore keeps a read-write handle on it for as long as the document lives.

A handle with write access is awkward for everyone else under Windows sharing rules. Another program that opens the file with a plain OpenRead shares only reading, which conflicts with a handle that already has write access, so its open fails. The fallback to read-only access does not help a second instance of this class either, since it runs into the same conflict. Two viewers of one protected file cannot coexist, although neither means to change a byte.

The second half of the need is the write side. In the trimmed case the source stream is an in-memory copy, and a MemoryStream created that way is writable, so the sourceStream.CanWrite test in SaveToSource says nothing about the file on disk. Opening with less access would not by itself stop SaveToSource from copying its result back through filePath. A read-only request has to be remembered by the document, not just used up during the open.

So I add a readOnly argument to both path constructors and hand it to OpenFile. There it simply joins the existing condition: b becomes true when readOnly is set or when the attribute is. The branch for read-only files already does what I want, so a second way of opening for reading would only be duplication. The request is then stored in openedReadOnly, and SaveToSource consults that.

I considered opening with a share mode that also lets other programs write. That would let a reader in even while a read-write holder exists, but the password overload goes on using the FileStream after loading, and probably reads objects from it on demand. Someone rewriting the file underneath would turn those reads into nonsense. OpenRead keeps writers out and lets readers in, which is the safer bargain. The limit is that a read-only open still fails while somebody else holds the file with write access.

The other route would be to leave filePath empty for a read-only document so the copy back to disk is skipped. I reject it because SaveToSource would then appear to succeed in the trimmed case while the file stays as it was. A caller who saves and gets no error will believe the file has changed. Throwing a PdfException is the honest answer, and it is the type the method already uses for a read-only stream.

The new check goes ahead of Save((Stream)sourceCopy), unlike the present CanWrite check, which by its own comment runs only after that first save. For an explicit read-only document the outcome is known from the start, so building the whole output first is wasted work. I leave the older check where it is, so documents that fail it today still fail at the same point with the same text. Its comment now begins with "This check", since there are two.

Take a writable file whose Attributes value is Archive, opened with a password. Today Attributes & FileAttributes.ReadOnly is 0, b is false, and the file goes down the read-write path. With readOnly true, b is true and a.OpenRead() is returned, so a second read-only open of the same file succeeds beside the first. With readOnly false, b is still false and nothing differs. A file that does carry the attribute gives b true under both the present and the new condition, whatever the argument says.

Existing callers keep what they have. The constructors taking a filename, and a filename with a password, now chain to the new ones with false, so ownsStream, filePath and Password are set exactly as before. A null filename still reaches OpenFile. Overload resolution is safe as well: a second argument of null can only bind to the string password, because null does not convert to bool. Callers that reach the document through its Form or pass it to other classes are not touched by any of this.

I also expose the request as OpenedReadOnly, so an application can disable its save command instead of waiting for the exception. It reports what the caller asked for, not the file's attribute, and its comment says so. Mixing the two would be misleading, because a document opened normally from a file with the attribute set does not take the new refusal in SaveToSource. The comments on OpenFile and the constructors need to mention the new option too, since the present ones tie read-only access to the file alone.

Tests should pin down four things. Two read-only documents on the same password-protected file can be open at once. SaveToSource on a read-only document throws PdfException and leaves the file's bytes identical, both with a password and without one; the case without is the important one, as its source stream is writable. Saving such a document to a separate MemoryStream still works, because the new refusal sits only in SaveToSource. Finally, the older constructors report OpenedReadOnly as false, also for a file with the attribute set.

@@ -6,6 +6,8 @@
  * objects through a new ObjectParser built from the current one, or copies the original bytes and
  * writes the changes after them. SaveToSource writes back into the source stream and, when a path
  * was given, into that file; Dispose closes the source stream only when this object opened it.
+ * A path can also be opened read-only: the file is then opened for reading whatever its
+ * attributes allow, and SaveToSource refuses to run, while Save to another stream still works.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -93,6 +95,12 @@
     private string filePath;
 
     /// <summary>
+    /// Set only by the path constructors, after loading, from their readOnly argument; SaveToSource
+    /// throws when it is true.
+    /// </summary>
+    private bool openedReadOnly;
+
+    /// <summary>
     /// None means not yet detected, so the ConformanceLevel getter scans the metadata again on
     /// every call until a level is found.
     /// </summary>
@@ -107,6 +115,18 @@
         set
         {
             allowClose = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the caller asked a path constructor for read-only access, in which case
+    /// SaveToSource throws. The file's own read-only attribute is not reflected here.
+    /// </summary>
+    public bool OpenedReadOnly
+    {
+        get
+        {
+            return openedReadOnly;
         }
     }
 
@@ -349,23 +369,40 @@
     /// <summary>
     /// The chained stream constructor trims the data into a MemoryStream and disposes the
     /// FileStream, so the file on disk changes only when SaveToSource copies the result back
-    /// through filePath.
-    /// </summary>
-    public PdfFileDocument(string filename) : this(OpenFile(filename))
+    /// through filePath. With readOnly set, SaveToSource refuses and the file is never changed.
+    /// </summary>
+    public PdfFileDocument(string filename, bool readOnly) : this(OpenFile(filename, readOnly))
     {
         ownsStream = true;
         filePath = filename;
+        openedReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Opens the file without the read-only request, so SaveToSource may write back to it.
+    /// </summary>
+    public PdfFileDocument(string filename) : this(filename, false)
+    {
     }
 
     /// <summary>
     /// This overload chains to the stream-and-password constructor, which skips trimming, so here
-    /// the FileStream itself stays the source stream.
-    /// </summary>
-    public PdfFileDocument(string filename, string password) : this(OpenFile(filename), password)
+    /// the FileStream itself stays the source stream and the file stays open until Dispose. With
+    /// readOnly set, that handle has no write access, so others can read the file meanwhile.
+    /// </summary>
+    public PdfFileDocument(string filename, string password, bool readOnly) : this(OpenFile(filename, readOnly), password)
     {
         ownsStream = true;
         Password = password;
         filePath = filename;
+        openedReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Opens the file without the read-only request, so SaveToSource may write back to it.
+    /// </summary>
+    public PdfFileDocument(string filename, string password) : this(filename, password, false)
+    {
     }
 
     /// <summary>
@@ -431,11 +468,11 @@
     }
 
     /// <summary>
-    /// Read-only files are opened for reading only. Other files are opened read-write with shared
-    /// reading so SaveToSource can write to them, falling back to read-only access when that open
-    /// throws an IOException.
-    /// </summary>
-    private static Stream OpenFile(string path)
+    /// Read-only files, and any file when readOnly is set, are opened for reading only. Other files
+    /// are opened read-write with shared reading so SaveToSource can write to them, falling back to
+    /// read-only access when that open throws an IOException.
+    /// </summary>
+    private static Stream OpenFile(string path, bool readOnly)
     {
         if (path == null)
         {
@@ -448,7 +485,7 @@
         }
 
         FileInfo a = new FileInfo(path);
-        bool b = (a.Attributes & FileAttributes.ReadOnly) != 0;
+        bool b = readOnly || (a.Attributes & FileAttributes.ReadOnly) != 0;
         if (b)
         {
             return a.OpenRead();
@@ -487,12 +524,19 @@
     /// <summary>
     /// Saves once into sourceCopy, then rewrites sourceStream. With IncrementalUpdate, writer.ᜅ()
     /// is passed to writer.ᜁ before WriteDocument; otherwise 0 is passed and a full Save runs into
-    /// the same stream.
+    /// the same stream. A document opened as read-only throws before anything is saved.
     /// </summary>
     public void SaveToSource()
     {
+        // The source stream of such a document can be a writable in-memory copy, so the CanWrite
+        // check below would not protect the file.
+        if (openedReadOnly)
+        {
+            throw new PdfException("You can not save the pdf because the document was opened as read-only.");
+        }
+
         Save((Stream)sourceCopy);
-        // The check follows the first Save, so the save into sourceCopy happens even when the
+        // This check follows the first Save, so the save into sourceCopy happens even when the
         // method then throws for a read-only stream.
         if (sourceStream.CanWrite == false)
         {
